A server built on SocketManager can only answer one client at a time: Send needs a destination socket, and the set of connected clients is kept private, so every program that wants to notify everybody has to keep its own list. Let a server send one message, text or bytes, to all its connected clients, optionally leaving one out, and learn how many it was sent to. One unreachable client must not stop the rest. Programs should also be able to read who is connected; a client reported as disconnected, or belonging to a stopped server, should no longer count. Existing sends and the packet format stay as they are.

The sending side has two entry points, Send for a string and Send for a byte array, and both take an optional socketDest. With a destination, the framed buffer goes to that socket and the method returns. Without one, the buffer goes to _socket if it exists and _isRunning is true. That suits a program that has connected to a server. On the listening side _socket is probably the socket that accepts connections, so leaving out the destination there is no way to reach the clients.

The class already knows its clients. It keeps them in _clients, guards the list with a lock, and walks it to close each socket when the server shuts down. None of that is reachable from outside, so a program that wants to tell everyone something has to rebuild the same list from OnClientConnected and OnClientDisconnected, with its own locking. The need is to expose what is already tracked, in a form that is safe to use from any thread.

One tempting route is to make Send without a destination mean "everyone" when running as a server. I prefer not to. The documented meaning of a missing destination is "send to the server", and giving the same call a second meaning depending on _isServer makes a forgotten argument go out to all clients. A separate Broadcast method, with string and byte array forms that mirror Send, says what it does, and Send keeps its behaviour.

The second part is ConnectedClients, which returns an array copied under the lock on _clients. Handing out the list itself would let callers enumerate it while a client thread changes it, and would let them modify it. A copy can be slightly out of date by the time it is used, but that is unavoidable with connections that come and go, and Broadcast is written to cope with it.

Broadcast iterates over that copy and does not hold the lock while sending. A blocking send to a client that reads slowly can take a while, and if the lock were held, every other thread that has to remove its client from the list would wait behind it. The slow client still delays the clients that come after it in the same broadcast; sending in parallel would cure that, but it brings ordering questions that a small option like this should not take on.

Failures are handled per client. A SocketException means the connection is broken, and an ObjectDisposedException means the socket has been closed since the copy was taken. Both are swallowed and the loop goes on, because the clients behind the broken one have done nothing wrong. I do not remove the client there: cleaning up belongs to the finally block of its own listening code, which raises OnClientDisconnected and closes the socket. Having two places do it would risk a client disappearing without its event.

The caller gets a count of the sockets that accepted the buffer. It is not a delivery receipt: a send can succeed locally while the other end is already gone. It does show when nobody was there or when some were skipped, and the summary words it as clients the data was sent to. If the manager is not running as a server, the method returns 0 before touching anything, which is the honest answer for a manager that has no clients.

The except parameter covers the common relay case, where a message arrives from one client and should go to the others. OnDataReceived passes a Socket along with the bytes, so the handler probably has just the reference it needs. Comparing by reference is enough, since the list holds the same Socket objects. Leaving it null excludes nobody, because the list should never hold a null entry.

Take clients A, B and C on a running server, with a message from A to be relayed. Today the handler has to call Send once for B and once for C, from a list it maintains itself, and if the call for B throws, C gets nothing unless the handler guards each call. With Broadcast and A as the exception, the result is 2 when both sends succeed. If the send to B throws a SocketException, C is still served and the result is 1.

The order in the disconnect path matters as soon as the list is public. At present OnClientDisconnected is invoked first and the client is removed from _clients afterwards. With A, B and C connected and C leaving, a handler that announces the departure would find three clients and try to send to C as well. Removing the client before the event makes the same handler see A and B only. Nothing outside could observe that order before, so existing handlers still receive the same socket, and it is still closed after them.

This also helps when a handler throws: today the removal would be skipped and the dead socket would stay in the list, whereas with the removal first it is gone whatever the handler does. I extend the summary of OnClientDisconnected to state this, because it is now something a handler may rely on.

Server shutdown needs the same care. The closing loop closes each socket but leaves it in the list until the client's own thread gets round to removing it, so for a moment ConnectedClients would list sockets that are already closed. Clearing the list right after the loop, under the same lock, fixes that. The later Remove from each client thread then finds nothing and just returns false. A connection accepted at the very last moment might still register briefly, but its own cleanup takes it out again.

The wire format must be identical for both ways of sending, so the framing moves out of Send into BuildPacket, and the text marker and UTF-8 conversion move into EncodeText. Sending "hi" today gives "hi[{EOF}]", which is 9 bytes, preceded by the 4-byte length 9, so 13 bytes in all. Send and Broadcast both produce those same 13 bytes through the shared helpers. Broadcast frames the message once and reuses the buffer for every client.

A test can run a server and three local connections and check that a broadcast reaches all three and returns 3, that leaving one out returns 2 and sends that one nothing, and that closing one of the sockets on the server side does not keep the others from being served. It should also check that ConnectedClients no longer contains the leaving client inside OnClientDisconnected, that a manager which is not running returns 0, and that the bytes from Send and Broadcast for the same text are equal.

@@ -19,6 +19,7 @@
         public Action<Socket> OnClientConnected = null;
         /// <summary>
         /// Event called when a client is disconnected
+        /// The client is already removed from ConnectedClients at that point
         /// </summary>
         public Action<Socket> OnClientDisconnected = null;
         #region Variables
@@ -90,6 +91,19 @@
             }
         }
 
+        /// <summary>
+        /// Snapshot of the clients currently connected to this server
+        /// The returned array is a copy, it does not follow later connections and disconnections
+        /// </summary>
+        public Socket[] ConnectedClients
+        {
+            get
+            {
+                lock (_clients)
+                    return _clients.ToArray();
+            }
+        }
+
         private static readonly string _endOfFile = "[{EOF}]";
         #endregion
 
@@ -142,6 +156,7 @@
                     {
                         CloseSocket(c);
                     }
+                    _clients.Clear();
                 }
                 CloseSocket(_socket);
                 _socket = null;
@@ -305,9 +320,10 @@
             {
                 if (_isServer)
                 {
-                    OnClientDisconnected?.Invoke(s);
+                    // Remove it first, so a Broadcast from the event doesn't target the leaving client
                     lock (_clients)
                         _clients.Remove(s);
+                    OnClientDisconnected?.Invoke(s);
                 }
                 else if (AutoCleanDelegates)
                 {
@@ -329,9 +345,7 @@
         /// <param name="socketDest"></param>
         public void Send(string data, Socket socketDest = null)
         {
-            data += _endOfFile;
-            byte[] dataToSend = System.Text.Encoding.UTF8.GetBytes(data);
-            Send(dataToSend, socketDest);
+            Send(EncodeText(data), socketDest);
         }
 
         /// <summary>
@@ -341,6 +355,70 @@
         /// <param name="socketDest"></param>
         public void Send(byte[] data, Socket socketDest = null)
         {
+            byte[] buffer = BuildPacket(data);
+            if (socketDest != null)
+            {
+                socketDest.Send(buffer);
+                return;
+            }
+            if (_socket != null && _isRunning)
+            {
+                _socket.Send(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Send the data to every client connected to this server
+        /// </summary>
+        /// <param name="data">Text to send</param>
+        /// <param name="except">Client to leave out (the sender for example), null to leave out nobody</param>
+        /// <returns>Return the number of clients the data was sent to</returns>
+        public int Broadcast(string data, Socket except = null)
+        {
+            return Broadcast(EncodeText(data), except);
+        }
+
+        /// <summary>
+        /// Send the data to every client connected to this server
+        /// A client that can't be reached is skipped, the others still get the data
+        /// </summary>
+        /// <param name="data">Data to send</param>
+        /// <param name="except">Client to leave out (the sender for example), null to leave out nobody</param>
+        /// <returns>Return the number of clients the data was sent to, 0 if not running as a server</returns>
+        public int Broadcast(byte[] data, Socket except = null)
+        {
+            if (!_isServer || !_isRunning)
+                return 0;
+            byte[] buffer = BuildPacket(data);
+            int sentCount = 0;
+            foreach (Socket client in ConnectedClients)
+            {
+                if (client == except)
+                    continue;
+                try
+                {
+                    client.Send(buffer);
+                    sentCount++;
+                }
+                catch (SocketException)
+                {
+                    // Connection broken, its listening thread handles the disconnection
+                }
+                catch (ObjectDisposedException)
+                {
+                    // Closed since the snapshot was taken
+                }
+            }
+            return sentCount;
+        }
+
+        private static byte[] EncodeText(string data)
+        {
+            return System.Text.Encoding.UTF8.GetBytes(data + _endOfFile);
+        }
+
+        private static byte[] BuildPacket(byte[] data)
+        {
             byte[] buffer = new byte[data.Length + 4];
             using (MemoryStream ms = new MemoryStream(buffer))
             {
@@ -350,15 +428,7 @@
                     bw.Write(data);
                 }
             }
-            if (socketDest != null)
-            {
-                socketDest.Send(buffer);
-                return;
-            }
-            if (_socket != null && _isRunning)
-            {
-                _socket.Send(buffer);
-            }
+            return buffer;
         }
     }
 }
